A star stops after its first hit. The first live NPC it finds in its cell is damaged, and then the star is removed. There is no way to make a star that pierces and goes on to strike further enemies along its path. Such a star would suit upgraded towers or a different design balance.

I want a public, inspector-editable setting for how many different NPCs one star may strike before it is removed. The default must keep today's single-hit behaviour. A piercing star must never strike the same NPC twice.

Today the star runs `Update` every frame while `_isFlying` is set. Each frame it looks up the NPCs for the current row in `Global._mobs`. It hits the first one that matches: correct row, `cellForward` equal to the star's cell, not dead, not ozmonkey, and if it is a dwarf, only once it is on the ground. After that hit it hands itself to `Global.WaiterDestroyer` with a 0.2 second delay, clears `_isFlying`, and breaks out of the loop. So the number of targets is fixed at one, and nothing records which NPC was struck. Nothing needed to be recorded, because the star never hits again.

To let a star pierce, I add a public integer `maxHits`, set to 1 in the constructor like the other tunables there. I also add two private pieces of state: a count of hits made, and a `List<GameObject>` of NPCs already struck. `System.Collections.Generic` is already imported, so the list needs no new using. The count could be taken from the list's length. I keep it separate because it reads more plainly in the stop test.

The remembered list matters more than the count. Without it, a piercing star sitting over one NPC's cell would hit that NPC again on the very next frame. The star moves 50 units over 5 seconds, so it stays in one cell for many frames. In effect it would deal damage every frame. So before the big condition I compute `isAlreadyHit` from the list, and I add `!isAlreadyHit` to the condition. Skipped NPCs are simply passed over, the same way dead ones are, and the loop goes on to others in the row.

On a hit, the star now records the NPC and bumps the count. Only when the count reaches `Mathf.Max (1, maxHits)` does it call `Global.WaiterDestroyer` and clear `_isFlying`, as before. The `Mathf.Max` clamp means a zero or negative value set in the inspector still behaves like the single-hit default. It never gives a star that can never finish. I keep the `break` in every case, so a star strikes at most one NPC per frame. If two NPCs share a cell, the second is struck on the following frame, which also keeps sounds and strike messages one per frame. A star that never reaches its limit is still destroyed by the existing five-second wait in `startFlyForDamage`, which I leave untouched.

I considered dropping `_isFlying` altogether and relying only on the count. Keeping it is simpler: it still cheaply stops all grid lookups once the star is finished, and it matches how the method starts. I also considered letting one frame hit several NPCs by removing the `break`. That would change the pacing of damage and of the messages sent to `Global.globalBus` for the default case too, so I keep it.

Here is an example with the default `maxHits` of 1. The star reaches the cell where NPC A stands. A takes 1 to 9 base damage, `_hitsDone` becomes 1, 1 ≥ 1 holds, and the star is handed to `WaiterDestroyer` with `_isFlying` false. That is exactly today's result. With `maxHits` set to 3 and NPCs A and B in one cell, the first frame hits A. The next frame skips A because it is in the list and hits B. The star then flies on, and a later NPC C in a further cell becomes the third hit, after which the star is destroyed. If no third target appears, the coroutine still destroys the star at five seconds.

The tower script only sets `damage_MIN` on the projectile, so it compiles and behaves as before. Existing prefabs that lack the new field pick up the constructor default of 1. The header comment and the comment above the final block both describe single-hit behaviour, so I reword them. I also add a note on the already-hit check.

A test should pin down several cases. A default star hits exactly one NPC and is then handed to the destroyer. A star with `maxHits` 2 over a cell with two matching NPCs hits each once, on consecutive frames. A star over a single NPC with `maxHits` 3 never deals that NPC a second hit, however many frames pass. A `maxHits` of 0 acts like 1.

@@ -2,8 +2,9 @@
  * A star projectile launched by startFlyForDamage turns to one of five headings and drifts 50
  * units over 5 seconds. While flying, it checks every frame which grid row and cell it is over,
  * and compares that against the NPCs listed for that row in Global._mobs. The first live NPC in
- * that cell takes random damage and a crit roll, and a strike message goes to Global.globalBus.
- * The star then stops hitting and is handed to Global.WaiterDestroyer.
+ * that cell that this star has not struck yet takes random damage and a crit roll, and a strike
+ * message goes to Global.globalBus. After maxHits different NPCs (one by default) the star stops
+ * hitting and is handed to Global.WaiterDestroyer; until then it flies on.
  */
 using System ;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	
 	public float _chanceForCritToHealthNpc;
 	public float _chanceForCritToIllNpc;
+	
+	/// <summary>
+	/// How many different NPCs one star may strike before it is destroyed; values below 1 act as 1.
+	/// </summary>
+	public int maxHits;
+	
+	private int _hitsDone;
+	private List<GameObject> _hitNpcs = new List<GameObject> ();
 	
 	private bool _isFlying;
 	
@@ -37,6 +46,8 @@
 		
 		_chanceForCritToHealthNpc = 15f;
 		_chanceForCritToIllNpc = 30f;
+		
+		maxHits = 1;
 		
 		cRow = -5;
 		cCell = -5;
@@ -76,10 +87,14 @@
 				bool checkDwarfHasbeenFall = false;
 				if (isDwarf && ((s_AI_npc_Dwarf) ((oneNpc.Value as Hashtable) ["go"] as GameObject).GetComponent(typeof(s_AI_npc_Dwarf)))._isDwarfOnTheGround) {checkDwarfHasbeenFall = true;}
 				
-				// A dwarf can only be hit once _isDwarfOnTheGround is set; dead NPCs and ozmonkey
-				// are never hit, and the NPC's cellForward, not its position, must match the
-				// star's cell.
-				if (((isDwarf == false) || (isDwarf == true && checkDwarfHasbeenFall != false)) && (!collideNpcCertainDead && !isOzMonkey && nmap_row == cRow && nmap_cell_forward == cCell)) {
+				// An NPC this star has already struck is skipped, so a piercing star never hits
+				// the same NPC twice while it stays in that NPC's cell.
+				bool isAlreadyHit = _hitNpcs.Contains ((oneNpc.Value as Hashtable) ["go"] as GameObject);
+				
+				// A dwarf can only be hit once _isDwarfOnTheGround is set; dead NPCs, ozmonkey and
+				// NPCs already struck by this star are never hit, and the NPC's cellForward, not
+				// its position, must match the star's cell.
+				if (((isDwarf == false) || (isDwarf == true && checkDwarfHasbeenFall != false)) && (!collideNpcCertainDead && !isOzMonkey && !isAlreadyHit && nmap_row == cRow && nmap_cell_forward == cCell)) {
 					GameObject npcGO = (oneNpc.Value as Hashtable) ["go"] as GameObject;
 					
 					// Random.Range with two ints excludes the maximum, so with the defaults 1 and
@@ -96,11 +111,16 @@
 				
 					Global.globalBus.SendMessage ("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array (new object[]{isCrit, npcGO}));
 		
-					Global.WaiterDestroyer (gameObject, 0.2f);
+					_hitNpcs.Add (npcGO);
+					_hitsDone++;
 					
-					// Clearing _isFlying and breaking keep the star to one hit in this and any
-					// later frame.
-					_isFlying = false;
+					// The star keeps flying until it has struck maxHits different NPCs (at least
+					// one); on the last hit, clearing _isFlying stops all later hits. Breaking keeps
+					// it to one hit per frame either way.
+					if (_hitsDone >= Mathf.Max (1, maxHits)) {
+						Global.WaiterDestroyer (gameObject, 0.2f);
+						_isFlying = false;
+					}
 					break;
 				}
 			}
